The time chart filter loses relative modes when it is converted to and from the filter message. A Relative filter marked "ago" loads as Last and is then sent back as "last". A Relative filter whose RelativeMode is Ago is sent with whatever mode the message defaults to. For a RelativeSpan, the begin and end modes in the message are ignored on load, and RelativeBeginMode and RelativeEndMode are ignored on send.

Each mode should survive a round trip unchanged. A span that nobody gives explicit modes should still go out as "ago" at both ends, as it does today.

The class converts between its own properties and ProtoRPFilterType. The mode mapping is where information goes missing. In the constructor's Relative branch, the switch on relativeDate.mode has cases for last, next, previous and this, but none for ago. The comment above that switch already says so: a relative filter marked ago loads as Last. In ProtoFilter, the switch on RelativeMode has the same four cases, so a Relative filter holding Ago leaves relativeDate.mode at the default of the freshly created ProtoRPTimeFilterRelativeType. The TimeRelativeMode enum has an Ago member, and the message enum has an ago value. The gap is only in the two switches.

The span branch has a related gap. On load, the constructor assigns TimeRelativeMode.Ago to RelativeBeginMode and RelativeEndMode and never looks at relativeBeginDate.mode or relativeEndDate.mode. On send, ProtoFilter writes ProtoRPTimeFilterRelativeTypeMode.ago for both ends whatever the two properties hold. The properties are public and settable, and the message carries a mode on each end, yet neither direction connects them. Whatever a caller puts in RelativeBeginMode is silently replaced.

Take a relative message with value 3, unit day and mode ago. Today the constructor sets RelativeValue to 3 and RelativeUnit to Day, and RelativeMode stays at Last. ProtoFilter then produces relative, value 3, day, last, which is a different range from the one received. After the fix, RelativeMode becomes Ago and the message goes back out as value 3, day, ago.

Take a span message whose begin end is 7, day, last and whose end end is 1, day, ago. Today both modes load as Ago, and the message written back says 7 day ago to 1 day ago. After the fix, RelativeBeginMode is Last and RelativeEndMode is Ago, and ProtoFilter writes last and ago, matching what came in.

Forcing ago on send was also how a span got a sensible mode without anyone setting it. On a fresh object RelativeBeginMode and RelativeEndMode sit at Last, the first member of TimeRelativeMode. If ProtoFilter simply mapped the properties, a caller that switches Mode to RelativeSpan and fills in only values and units would start sending last instead of ago. The chart helper builds these filters from incoming messages, and the filter control probably edits them afterwards, so I cannot assume every caller sets both modes. To keep the outgoing message the same for those callers, the parameterless constructor sets both span modes to Ago. The message constructor chains to it with this(), so every object starts with Ago at both ends of the span.

The chaining has a second benefit. The early return for a null message or missing timeOptions now leaves exactly the state of the parameterless constructor. The comment there says that already, and it stays true. RelativeMode keeps Last as its default, so a fresh object still produces a relative filter with value 0, mode last and unit hour, as the comment on the parameterless constructor states.

Once the defaults are in place, the span branch of the constructor can read the begin and end modes through a five-case switch: last, next, previous, this and ago. An unmatched value leaves the property at the Ago default, just as an unmatched unit leaves Hour. ProtoFilter gets the mirror image: a five-case switch on RelativeBeginMode and on RelativeEndMode for the matching sub-object, in place of the two fixed ago assignments. The Relative branches in both directions each gain the missing ago case. After this, every TimeRelativeMode member maps one to one onto a message mode in both directions, in all three places a mode is used.

I considered folding the mode and unit tables into shared helper methods, since the unit table is already written out six times. That would be a much larger rewrite of code that works. It would also blur the fix, which is only about modes. The existing style is explicit switches per field. I keep that style and add switches that look exactly like the unit ones next to them.

I also considered leaving the span forced to ago and only closing the Relative gap. That would leave RelativeBeginMode and RelativeEndMode as settable properties that lie about what is sent. The header comment, the RelativeBeginMode doc comment and the TimeRelativeMode doc comment all describe the forcing as deliberate behaviour. But it discards a field the message defines. With Ago as the default, nobody who relied on the old output loses it.

The risk is on the receiving side. If the server leaves relativeBeginDate.mode or relativeEndDate.mode unset and relies on the client to treat a span as ago, an unset field probably arrives as the message enum's first value and would now load as something other than Ago. That sends a different mode back. Servers probably fill the span modes explicitly, since the client itself always has. This still has to be checked against real messages before release. Absolute mode is untouched: StartDate, EndDate and the Specified flags behave as before.

Several comments become false and need rewording. The file header says span pairs are always given the Ago mode. The RelativeBeginMode summary says ProtoFilter reads neither property. The constructor comment says the message mode ago has no case. The span comments say the mode is not read. The worked example ends with both modes Ago. The ProtoFilter comments describe the Relative gap and the fixed ago writes. The TimeRelativeMode summary says Ago is used only by RelativeSpan. Each of these gets rewritten to match the new mapping. The worked example keeps its numbers but now states that both incoming modes are ago.

Callers should see no difference for data that already round-tripped. ChartHelper constructs the filter from a message and Reporting registers the type under id 1. Neither signature changes, and the added this() call is invisible to them. The differences a caller can observe are the ones the task asks for. Relative ago now survives. Span modes now follow the message and the properties. RelativeBeginMode and RelativeEndMode on an object built with either constructor now read Ago instead of Last until something sets them.

Tests should pin down several cases. First, a round trip of a relative message with mode ago and a unit such as day: both RelativeMode and the rebuilt relativeDate.mode should be ago. Second, a Relative object with RelativeMode Ago should produce relativeDate.mode ago. Third, a span message with mixed modes, last at the begin and ago at the end, should load into RelativeBeginMode Last and RelativeEndMode Ago and be written back unchanged. Fourth, a fresh object with Mode set to RelativeSpan and only values and units filled should still send ago at both ends. Fifth, both constructors, including the null-message path, should leave the two span modes at Ago. Existing tests for absolute dates and relative units should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts a chart's time range setting between this object and the generated ProtoRPFilterType
  * message. Mode picks one of three layouts: Absolute uses StartDate and EndDate, Relative uses
- * RelativeMode, RelativeValue and RelativeUnit, and RelativeSpan uses separate begin and end value
- * and unit pairs that are always given the Ago mode. The constructor reads only the part of
+ * RelativeMode, RelativeValue and RelativeUnit, and RelativeSpan uses separate begin and end mode,
+ * value and unit triples whose modes default to Ago. The constructor reads only the part of
  * timeOptions that matches the incoming mode. The ProtoFilter getter writes only the part that
  * matches Mode, so properties of the layouts not in use are neither loaded nor sent. The nested
  * enums hold the in-memory values and are mapped onto the message enums case by case.
@@ -47,9 +47,9 @@
         /// </summary>
         public TimeRelativeMode RelativeMode { get; set; }
         /// <summary>
-        /// The constructor sets this to Ago in span mode and otherwise leaves it at Last, the first
-        /// TimeRelativeMode member; ProtoFilter reads neither this nor RelativeEndMode and always
-        /// writes ago for both ends.
+        /// Mode of the begin of a span; RelativeEndMode is the matching mode for the end. Both
+        /// start at Ago on every new object, and in span mode the constructor loads them from the
+        /// message and ProtoFilter writes them back, so a span keeps its modes across a round trip.
         /// </summary>
         public TimeRelativeMode RelativeBeginMode { get; set; }
         public TimeRelativeMode RelativeEndMode { get; set; }
@@ -77,7 +77,10 @@
         /// </summary>
         public TimeChartFilter_2_0_0()
         {
-
+            // Span ends default to Ago rather than to Last, the first TimeRelativeMode member, so
+            // a span built without explicit modes is still sent as ago at both ends.
+            this.RelativeBeginMode = TimeRelativeMode.Ago;
+            this.RelativeEndMode = TimeRelativeMode.Ago;
         }
 
         /// <summary>
@@ -85,6 +88,7 @@
         /// read, so for example relativeDate is not touched for an absolute filter.
         /// </summary>
         public TimeChartFilter_2_0_0(ProtoRPFilterType protoFltr)
+            : this()
         {
             // A null message or missing timeOptions returns early, leaving the same state as the
             // parameterless constructor, which ProtoFilter writes out as a relative filter.
@@ -116,8 +120,8 @@
             }
             else if (this.Mode == TimeLevelMode.Relative)
             {
-                // The message mode ago has no case here, so a relative filter marked ago loads as
-                // Last, which ProtoFilter then writes back as last.
+                // Every message mode has a case, ago included, so a relative filter marked ago
+                // loads as Ago and ProtoFilter writes it back as ago.
                 switch (protoFltr.timeOptions.relativeDate.mode)
                 {
                     case ProtoRPTimeFilterRelativeTypeMode.last:
@@ -131,6 +135,9 @@
                         break;
                     case ProtoRPTimeFilterRelativeTypeMode.@this:
                         RelativeMode = TimeRelativeMode.This;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.ago:
+                        RelativeMode = TimeRelativeMode.Ago;
                         break;
                 }
                 // quarter and halfYear map onto Quater and Half; a unit without a case leaves
@@ -166,10 +173,28 @@
             else if (this.Mode == TimeLevelMode.RelativeSpan)
             {
                 //begin
-                this.RelativeBeginMode = TimeRelativeMode.Ago;
-                // The begin mode in the message is not read; RelativeBeginMode was set to Ago just
-                // above regardless. Units follow the same table as the Relative branch, with Hour
-                // kept for an unmatched unit.
+                // The begin mode is read with the same table as the Relative branch; an unmatched
+                // mode keeps Ago, the default set by the parameterless constructor.
+                switch (protoFltr.timeOptions.relativeBeginDate.mode)
+                {
+                    case ProtoRPTimeFilterRelativeTypeMode.last:
+                        RelativeBeginMode = TimeRelativeMode.Last;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.next:
+                        RelativeBeginMode = TimeRelativeMode.Next;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.previous:
+                        RelativeBeginMode = TimeRelativeMode.Previous;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.@this:
+                        RelativeBeginMode = TimeRelativeMode.This;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.ago:
+                        RelativeBeginMode = TimeRelativeMode.Ago;
+                        break;
+                }
+                // Units follow the same table as the Relative branch, with Hour kept for an
+                // unmatched unit.
                 switch (protoFltr.timeOptions.relativeBeginDate.unit)
                 {
                     case ProtoRPTimeFilterRelativeTypeUnit.hour:
@@ -195,13 +220,29 @@
                         break;
                 }
                 // For example, a begin of value 7 with unit day and an end of value 1 with unit
-                // day load as RelativeBeginValue 7, RelativeBeginUnit Day, RelativeEndValue 1 and
-                // RelativeEndUnit Day, with both modes Ago.
+                // day, both with mode ago, load as RelativeBeginValue 7, RelativeBeginUnit Day,
+                // RelativeEndValue 1 and RelativeEndUnit Day, with both modes Ago.
                 RelativeBeginValue = protoFltr.timeOptions.relativeBeginDate.value;
                 //end
-                this.RelativeEndMode = TimeRelativeMode.Ago;
-                // The end of the span is read the same way from relativeEndDate, again ignoring
-                // its mode.
+                // The end of the span is read the same way from relativeEndDate, mode included.
+                switch (protoFltr.timeOptions.relativeEndDate.mode)
+                {
+                    case ProtoRPTimeFilterRelativeTypeMode.last:
+                        RelativeEndMode = TimeRelativeMode.Last;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.next:
+                        RelativeEndMode = TimeRelativeMode.Next;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.previous:
+                        RelativeEndMode = TimeRelativeMode.Previous;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.@this:
+                        RelativeEndMode = TimeRelativeMode.This;
+                        break;
+                    case ProtoRPTimeFilterRelativeTypeMode.ago:
+                        RelativeEndMode = TimeRelativeMode.Ago;
+                        break;
+                }
                 switch (protoFltr.timeOptions.relativeEndDate.unit)
                 {
                     case ProtoRPTimeFilterRelativeTypeUnit.hour:
@@ -247,9 +288,8 @@
                     protoFlt.timeOptions.mode = ProtoRPTimeFilterTypeMode.relative;
                     protoFlt.timeOptions.relativeDate = new ProtoRPTimeFilterRelativeType();
                     protoFlt.timeOptions.relativeDate.value = this.RelativeValue;
-                    // TimeRelativeMode.Ago has no case here, so a Relative filter with
-                    // RelativeMode Ago sends relativeDate.mode at the default of the new
-                    // ProtoRPTimeFilterRelativeType.
+                    // Every TimeRelativeMode member has a case, Ago included, so a Relative filter
+                    // with RelativeMode Ago sends relativeDate.mode as ago.
                     switch (this.RelativeMode)
                     {
                         case TimeRelativeMode.Last:
@@ -263,6 +303,9 @@
                             break;
                         case TimeRelativeMode.This:
                             protoFlt.timeOptions.relativeDate.mode = ProtoRPTimeFilterRelativeTypeMode.@this;
+                            break;
+                        case TimeRelativeMode.Ago:
+                            protoFlt.timeOptions.relativeDate.mode = ProtoRPTimeFilterRelativeTypeMode.ago;
                             break;
                     }
                     // The same unit table as the constructor, run in reverse, so a Relative filter
@@ -302,11 +345,45 @@
                     //begin
                     protoFlt.timeOptions.relativeBeginDate.value = this.RelativeBeginValue;
                     protoFlt.timeOptions.relativeEndDate.value = this.RelativeEndValue;
-                    // Both ends are written as ago whatever RelativeBeginMode and RelativeEndMode
-                    // hold, matching the constructor, which forces Ago on load. Continuing the
-                    // earlier example, the message gets begin 7 day ago and end 1 day ago.
-                    protoFlt.timeOptions.relativeBeginDate.mode = ProtoRPTimeFilterRelativeTypeMode.ago;
-                    protoFlt.timeOptions.relativeEndDate.mode = ProtoRPTimeFilterRelativeTypeMode.ago;
+                    // Both ends are written from RelativeBeginMode and RelativeEndMode, which
+                    // default to Ago. Continuing the earlier example, the message gets begin 7 day
+                    // ago and end 1 day ago.
+                    switch (this.RelativeBeginMode)
+                    {
+                        case TimeRelativeMode.Last:
+                            protoFlt.timeOptions.relativeBeginDate.mode = ProtoRPTimeFilterRelativeTypeMode.last;
+                            break;
+                        case TimeRelativeMode.Next:
+                            protoFlt.timeOptions.relativeBeginDate.mode = ProtoRPTimeFilterRelativeTypeMode.next;
+                            break;
+                        case TimeRelativeMode.Previous:
+                            protoFlt.timeOptions.relativeBeginDate.mode = ProtoRPTimeFilterRelativeTypeMode.previous;
+                            break;
+                        case TimeRelativeMode.This:
+                            protoFlt.timeOptions.relativeBeginDate.mode = ProtoRPTimeFilterRelativeTypeMode.@this;
+                            break;
+                        case TimeRelativeMode.Ago:
+                            protoFlt.timeOptions.relativeBeginDate.mode = ProtoRPTimeFilterRelativeTypeMode.ago;
+                            break;
+                    }
+                    switch (this.RelativeEndMode)
+                    {
+                        case TimeRelativeMode.Last:
+                            protoFlt.timeOptions.relativeEndDate.mode = ProtoRPTimeFilterRelativeTypeMode.last;
+                            break;
+                        case TimeRelativeMode.Next:
+                            protoFlt.timeOptions.relativeEndDate.mode = ProtoRPTimeFilterRelativeTypeMode.next;
+                            break;
+                        case TimeRelativeMode.Previous:
+                            protoFlt.timeOptions.relativeEndDate.mode = ProtoRPTimeFilterRelativeTypeMode.previous;
+                            break;
+                        case TimeRelativeMode.This:
+                            protoFlt.timeOptions.relativeEndDate.mode = ProtoRPTimeFilterRelativeTypeMode.@this;
+                            break;
+                        case TimeRelativeMode.Ago:
+                            protoFlt.timeOptions.relativeEndDate.mode = ProtoRPTimeFilterRelativeTypeMode.ago;
+                            break;
+                    }
                     // The begin unit and then the end unit are mapped with the same table; an
                     // unmatched unit leaves the message unit at its default.
                     switch (this.RelativeBeginUnit)
@@ -384,8 +461,8 @@
             Relative, RelativeSpan, Absolute
         }
         /// <summary>
-        /// Ago is used only by RelativeSpan; the Relative mapping has no case for it in either
-        /// direction.
+        /// Every member maps one to one onto the message modes in both directions, for Relative as
+        /// well as for both ends of RelativeSpan.
         /// </summary>
         public enum TimeRelativeMode
         {
